The cave holds only one monster: a single slime at a fixed spot. A player who comes to fight has one opponent, then waits for that same one to come back, and walking farther in brings nothing new.

Fill the cave with slimes in groups that grow with the distance from the middle of the scene: the present one stays alone where it is, with a pair farther out and three together beyond that. Each must come back after its own death, independently of the others. Where the groups stand should be easy to read and adjust in one place.

Today CaveScene ends by adding one MonsterSpawner to a root called "MonsterSpawner" and instantiating slimeData.prefab once under it, at (3, 0, 3). The comment above speaks of monsters in the plural, each respawned by the spawner above it, but the lines below it make exactly one. The header also promises a fight among the cave's monsters, so the scene falls short of what its own comments describe.

The cause is simply that the position and the spawner are written straight into the scene method. Another slime means repeating both statements with a new root name and new coordinates, and after a few of those nobody can see the shape of the cave at a glance. I want the layout as data and one loop that turns it into spawners. A group needs four facts: the name of its spawners, its middle, how far its members stand from that middle, and how many there are.

I considered a flat list of six positions. It is shorter, but it hides the idea that matters here, which is that a lone slime comes first and larger groups wait farther out. Changing a pair into a trio would then mean working out coordinates by hand. Spreading the members evenly on a circle keeps them apart for any count, and a radius of zero covers the lone slime without a special case.

I also considered instantiating several slimes under the one existing spawner. The comment ties each monster to the spawner above it, and the only arrangement in use is one monster under one spawner. Whether MonsterSpawner copes with several children is something I would have to check in that class, so I give every slime a spawner of its own and repeat the arrangement that is already relied on. It also gives the independence I want: the death of one member has no bearing on the return of another. What remains to be confirmed is that MonsterSpawner does not assume it is the only one in the scene; nothing in the way it is added suggests that it does.

The first group has its middle at (3, 0, 3), radius 0 and count 1. Its only place has angle 0, so x is 3 plus 0 times 1 and z is 3 plus 0 times 0, which is exactly the present (3, 0, 3). Its spawner keeps the plain name "MonsterSpawner", because the first member of a group takes the group's name unchanged. Anything that looks up that object by name still finds it, with a slime under it in the same spot and with the same rotation.

The second group has its middle at (-6, 0, 5), radius 1.5 and count 2. Where the present lines put nothing at all, the new ones put a slime at (-4.5, 0, 5) under "MonsterSpawnerPair" and another at (-7.5, 0, 5), up to float rounding, under "MonsterSpawnerPair1". The third, around (1, 0, 11) with radius 2, gives (3, 0, 11) and then roughly (0, 0, 12.73) and (0, 0, 9.27). The middles lie about 4.2, 7.8 and 11 units from the origin, so group size does grow with distance. All six roots have different names, since I do not want to depend on how SceneKit treats two roots that share one.

The order of the work matters. The new spawners have to be made through the same SceneKit and before k.Wake(), which presumably starts everything the kit has collected, so the loop stands exactly where the two old statements stand. slimeData stays as it is, because its prefab is still what gets instantiated and other parts of this partial class may use the field. The spawner roots get no position of their own, just as the present one gets none; only the slimes are placed. If MonsterSpawner brings a monster back at its own position instead of where the monster first stood, that already holds for the lone slime and would need a look there.

The one thing the code cannot settle is the ground. I keep the farthest slime within about 13 units of the origin, but whether the cave's walkable area reaches that far has to be checked in the scene, probably by watching that the agents settle and wander. If a spot proves bad, one row of caveGroups is all that moves. The struct and the method carry the cave in their names, so they are unlikely to collide with anything in the other parts of SceneBuilders.

A test should build "CaveScene", which SceneBuilders maps to CaveScene(), and count six MonsterSpawner components, each with exactly one Monster below it. It should pin the slime under "MonsterSpawner" to (3, 0, 3) and compare the pair's positions with a small tolerance, because the sine of pi is not exactly zero in floats. A second useful case kills one member of the trio and checks that the other two stay alive and that the dead one returns. An existing check that expects a single monster in the cave, if there is one, has to follow the new count.

@@ -1,11 +1,20 @@
 // The start's scenes, the cave: what CaveScene holds (see README). The player fights as a Monster among the cave's
-// monsters, with the cave's own inventory, and leaves through dialog 120.
+// monsters, with the cave's own inventory, and leaves through dialog 120. The monsters stand in groups (caveGroups),
+// which grow with the distance from the middle of the scene.
 using System.Linq;
 using UnityEngine;
 
 public static partial class SceneBuilders
 {
     static MonsterData playerMonsterData, slimeData;
+
+    /// <summary>The cave's slimes: a lone one, then larger groups farther from the middle of the scene.</summary>
+    static readonly CaveMonsterGroup[] caveGroups =
+    {
+        new CaveMonsterGroup("MonsterSpawner", new Vector3(3, 0, 3), 0, 1),
+        new CaveMonsterGroup("MonsterSpawnerPair", new Vector3(-6, 0, 5), 1.5f, 2),
+        new CaveMonsterGroup("MonsterSpawnerTrio", new Vector3(1, 0, 11), 2, 3),
+    };
 
     static void CaveScene()
     {
@@ -43,8 +52,7 @@
         Object.Instantiate(Game.current.gender == 0 ? playerMale : playerFemale, k.Root("Player").transform);
 
         // The monsters, each respawned by the spawner above it after it dies.
-        MonsterSpawner spawner = k.Add<MonsterSpawner>(k.Root("MonsterSpawner"));
-        Object.Instantiate(slimeData.prefab, new Vector3(3, 0, 3), Quaternion.identity, spawner.transform);
+        foreach (CaveMonsterGroup monsters in caveGroups) CaveMonsters(k, monsters, slimeData);
         k.Wake();
     }
 
@@ -60,6 +68,19 @@
         fighter.layerMask = 1 << LayerMask.NameToLayer("Monster");
         k.Slots(fighter, "hpBar");
         return fighter;
+    }
+
+    /// <summary>The monsters of a group, all of one kind. Each has a spawner of its own, so that it comes back after it
+    /// dies whatever the others do.</summary>
+    static void CaveMonsters(SceneKit k, CaveMonsterGroup monsters, MonsterData data)
+    {
+        for (int i = 0; i < monsters.count; i++)
+        {
+            // The first spawner has the group's plain name, the others a number after it.
+            string name = i == 0 ? monsters.spawnerName : monsters.spawnerName + i;
+            MonsterSpawner spawner = k.Add<MonsterSpawner>(k.Root(name));
+            Object.Instantiate(data.prefab, monsters.Place(i), Quaternion.identity, spawner.transform);
+        }
     }
 
     static Monster MonsterPrefab(MonsterData data)
@@ -81,6 +102,30 @@
         return m;
     }
 
+    /// <summary>Some monsters of the cave, spread evenly on a circle (a lone one has the radius 0).</summary>
+    struct CaveMonsterGroup
+    {
+        public readonly string spawnerName;
+        public readonly Vector3 middle;
+        public readonly float radius;
+        public readonly int count;
+
+        public CaveMonsterGroup(string spawnerName, Vector3 middle, float radius, int count)
+        {
+            this.spawnerName = spawnerName;
+            this.middle = middle;
+            this.radius = radius;
+            this.count = count;
+        }
+
+        /// <summary>Where the group's monster i (from 0) first stands.</summary>
+        public Vector3 Place(int i)
+        {
+            float angle = 2 * Mathf.PI * i / count;
+            return new Vector3(middle.x + radius * Mathf.Cos(angle), middle.y, middle.z + radius * Mathf.Sin(angle));
+        }
+    }
+
     static GameObject collectible2D;
 
     /// <summary>A monster's reward: the item that flies to the player once near.</summary>
